The refine screen hides part of the user's filter choices. When several items in one filter group are selected, the group's row names only the last one, so a user who picked "Red" and "Blue" sees just "Blue". When nothing is selected, the row keeps whatever the layout shows by default. The "FILTER BY" header gives no hint that any filter is active. Each filter row should summarise all of its selections compactly, and say nothing when there are none. Screen readers should hear the complete list. The filter header should say how many groups are currently narrowing the results.

Today the child row for a filter group loops over `filterGroup.FilterGroupItems` and, for every item whose `Selected` flag is set, overwrites `headerSubtitle.Text` with the HTML-decoded label and makes the subtitle visible. The comment there admits the outcome: the last selected item's label wins. The filter groups come from a search feed, and the rows are built to show "what is chosen in this group". For a multi-select group such as colours or brands, the row therefore misreports the selection as soon as a second item is ticked. For a group with items "Red", "Blue", "Green" where Red and Blue are selected, the subtitle reads "Blue" today, and Red is not shown in the row.

The empty case is loose too. If no item is selected, the loop never touches the subtitle, and the row shows whatever the inflated layout carries. The view is inflated fresh on every call, so no stale text from another row can leak in. Still, the row's empty state is decided by the layout file rather than by the adapter, which is not a deliberate state. I want the adapter to decide it: no selection means no subtitle, so the subtitle is set to `Gone` explicitly.

The header side has a related gap. The filter branch of `GetGroupView` sets the title to "FILTER BY" and hides the subtitle unconditionally. The sort header already tells the user which sort is active. The filter header tells them nothing, even when several groups are narrowing the results. Because the adapter reads `FilterGroups` by reference whenever it draws, the header can compute this at draw time without any new state.

For the child rows, I considered joining every selected label into the subtitle. A row's subtitle is a single short line under the group name, and a brand group with eight ticks would overflow or ellipsize at an arbitrary character. Instead, the row names up to a fixed number of labels and folds the remainder into a count. With a limit of 2, "Red" and "Blue" give "Red, Blue", and "Red", "Blue", "Green" give "Red, Blue +1". A single selection gives exactly the label it gives today, so the common single-select case looks unchanged. The limit and the separator are private constants next to the fields, so the look can be tuned in one place.

Truncation drops information from the visible line, so I also set the row's `ContentDescription` to the group name followed by every selected label. In the three-colour example that is "Colour: Red, Blue, Green" for a group named "Colour". With nothing selected it is just the group name. Screen readers then hear the full list even though sighted users see the short form. The group name is used as it already appears in `headerTitle.Text`, without decoding, so the spoken and displayed names agree.

I am putting the logic into small static helpers in a new region rather than inlining it in `GetChildView`. One helper collects the decoded labels of selected items in list order. One builds the short summary. One builds the full description. Each one is pure and testable without inflating views, and `GetChildView` shrinks to asking for the labels and applying them. The header needs a separate count across all groups. That is an instance method, because it walks the `FilterGroups` field.

Label collection keeps the existing `WebUtility.HtmlDecode` step, so an entity like "&amp;" still shows as "&". It also skips labels that are empty or whitespace after decoding, and trims the rest. Today, a selected item with a null label sets the subtitle to null and makes it visible, which produces an empty visible line. With the new rule, such an item contributes nothing to the summary. If it is the only selection, the subtitle goes `Gone`. That small behaviour change is intended, because a blank entry in a comma-joined list would read as ", Blue".

The header count is the number of filter groups with at least one selected item, not the number of selected items. "3 filters applied" for three ticked colours in one group would overstate how many dimensions are being narrowed. The wording is "1 filter applied" for one group and "N filters applied" otherwise. When the count is zero, the subtitle stays `Gone`, exactly as now. The arrow remains hidden as before.

One caveat is worth checking against the feed. If the server marks a catch-all item such as "All" as selected by default, that group counts as active and its row shows "All". The row behaves the same way today for a single selection. The header count, though, would then include it. That is probably acceptable, since the row itself already presents "All" as the group's selection. I would still confirm what the feed sends before relying on the count as "user-applied".

The sort header is untouched. Sort is single-choice by nature, and its existing comment about the last selected name staying still describes the code accurately. The file-level comment, however, says each child row shows "that group's selected item". That is no longer true, so it needs rewriting to describe the summary, the description, and the header count. The inline comment claiming the last selected label wins is replaced by one describing the new behaviour.

Nothing public changes. The constructor signature stays the same, so the fragment that builds the adapter with `Activity`, `FilterGroups` and `SortOptions` keeps compiling. `GroupCount`, `GetChildrenCount`, the ids and the forced `ExpandGroup` call are untouched, so click handling keyed on `childPosition` keeps working. Only `System` and `System.Collections.Generic` facilities are used (`Math.Min`, `string.Join`, `List<string>.GetRange`), and both namespaces are already imported.

For the edge cases, consider a group with no items. The collector returns an empty list, the summary is null, the subtitle is hidden, and the description is just the name. A group whose every item is selected, say five, shows "A, B +3" and speaks all five. With `MaxSummaryLabels` at 2, exactly two selections show both labels with no count suffix, because the hidden count is computed as total minus shown and only appended when it is positive. Order follows `FilterGroupItems`, so the summary is stable between redraws and does not depend on the order in which the user ticked items.

Tests should pin down the pure helpers. The short summary should be null for an empty list, "Red" for one label, "Red, Blue" for two, and "Red, Blue +1" and "Red, Blue +2" for three and four. The label collector should decode "&amp;" to "&", skip unselected items, and drop a selected item whose label is null or blank. The header count should be 0 with no selections, and 1 for a single group with several ticks. Selections in two different groups should give 2.

A quick worked contrast shows the difference. Take two groups, "Colour" with Red and Blue selected and "Size" with nothing selected. Today the Colour row reads "Blue", the Size row shows its layout default, and the header shows no subtitle. With the new lines, the Colour row reads "Red, Blue" and is described as "Colour: Red, Blue". The Size row has no subtitle and is described as "Size". The header reads "1 filter applied".

@@ -1,7 +1,9 @@
 /*
  * Builds a two-level expandable list for the refine screen: a sort header that shows the selected
  * sort option and, only when filter groups exist, a filter header with one child row per filter
- * group. Each child row shows that group's selected item. Both lists are held by reference and
+ * group. Each child row summarises that group's selected items, naming the first few and counting
+ * the rest, and carries the full list in its content description; the filter header counts the
+ * groups that have a selection. Both lists are held by reference and
  * read when rows are drawn, so each row shows the selection flags as they are at that moment.
  * Every row inflates the same layout fresh, and each header forces itself expanded as it is drawn.
  */
@@ -40,6 +42,17 @@
 
         List<SortOption> SortOptions;
 
+        /// <summary>
+        /// How many selected labels a filter row names before folding the rest into a count.
+        /// For example, with a limit of 2, three selections read "Red, Blue +1".
+        /// </summary>
+        const int MaxSummaryLabels = 2;
+
+        /// <summary>
+        /// Separates the labels named in a filter row's subtitle and content description.
+        /// </summary>
+        const string SummarySeparator = ", ";
+
         #endregion
 
         #region Constructor
@@ -49,6 +62,89 @@
             this.context = context;
             this.FilterGroups = FilterGroups;
             this.SortOptions = SortOptions;
+        }
+
+        #endregion
+
+        #region Selection summaries
+
+        /// <summary>
+        /// Collects the decoded labels of every selected item in a filter group, in list order.
+        /// Items whose label is empty after decoding are left out, since they have nothing to show.
+        /// </summary>
+        static List<string> GetSelectedLabels(FilterGroup filterGroup)
+        {
+            var labels = new List<string>();
+            foreach (FilterGroupItem filterItem in filterGroup.FilterGroupItems)
+            {
+                if (!filterItem.Selected)
+                {
+                    continue;
+                }
+
+                // Labels arrive HTML-encoded, so an entity such as "&amp;" is decoded to "&".
+                string label = WebUtility.HtmlDecode(filterItem.Label);
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    labels.Add(label.Trim());
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the short subtitle for a filter row. Up to MaxSummaryLabels labels are named and
+        /// any further selections are folded into a count, so "Red", "Blue" and "Green" give
+        /// "Red, Blue +1". An empty list gives null.
+        /// </summary>
+        static string BuildShortSummary(List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return null;
+            }
+
+            int shown = Math.Min(labels.Count, MaxSummaryLabels);
+            string summary = string.Join(SummarySeparator, labels.GetRange(0, shown));
+            int hidden = labels.Count - shown;
+            if (hidden > 0)
+            {
+                summary += " +" + hidden;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the spoken description for a filter row, naming the group and every selected
+        /// label so nothing is lost to the short subtitle.
+        /// </summary>
+        static string BuildFullDescription(string groupName, List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return groupName;
+            }
+            return groupName + ": " + string.Join(SummarySeparator, labels);
+        }
+
+        /// <summary>
+        /// Counts the filter groups that have at least one selected item.
+        /// </summary>
+        int CountActiveFilterGroups()
+        {
+            int count = 0;
+            foreach (FilterGroup filterGroup in FilterGroups)
+            {
+                foreach (FilterGroupItem filterItem in filterGroup.FilterGroupItems)
+                {
+                    if (filterItem.Selected)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -145,7 +241,18 @@
                 convertView.SetBackgroundColor(HelperMethods.GetColor(Resource.Color.grey100, null));
                 headerIcon.SetImageResource(Resource.Drawable.refine_order_filter_icon);
                 headerTitle.Text = "FILTER BY";
-                headerSubtitle.Visibility = ViewStates.Gone;
+                // The subtitle counts the filter groups that currently have a selection, and is
+                // hidden when none do.
+                int activeGroups = CountActiveFilterGroups();
+                if (activeGroups > 0)
+                {
+                    headerSubtitle.Text = activeGroups == 1 ? "1 filter applied" : activeGroups + " filters applied";
+                    headerSubtitle.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    headerSubtitle.Visibility = ViewStates.Gone;
+                }
                 headerArrow.Visibility = ViewStates.Gone;
             }
 
@@ -168,15 +275,21 @@
             // childPosition indexes FilterGroups directly, since the filter header is the only
             // group with children.
             FilterGroup filterGroup = FilterGroups[childPosition];
-            // As with sort options, the last selected item's label wins.
-            foreach (FilterGroupItem filterItem in filterGroup.FilterGroupItems)
-            {
-                if (filterItem.Selected)
-                {
-                    headerSubtitle.Text = WebUtility.HtmlDecode(filterItem.Label);
-                    headerSubtitle.Visibility = ViewStates.Visible;
-                }
-            }
+            // Every selected item is reflected: the subtitle names the first few and counts the
+            // rest, and the row's content description lists them all. With no selection the
+            // subtitle is hidden.
+            List<string> selectedLabels = GetSelectedLabels(filterGroup);
+            string summary = BuildShortSummary(selectedLabels);
+            if (summary != null)
+            {
+                headerSubtitle.Text = summary;
+                headerSubtitle.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                headerSubtitle.Visibility = ViewStates.Gone;
+            }
+            convertView.ContentDescription = BuildFullDescription(filterGroup.Name, selectedLabels);
 
             // Invisible keeps the icon's space in the layout, unlike Gone.
             headerIcon.Visibility = ViewStates.Invisible;
